The off-screen test only covers one direction: a zombie that starts off-screen and then becomes visible. Nothing checks that a zombie leaving the view again gets its side arrow back and loses its HUD target. A regression there would go unnoticed.

Today `OffScreenZombieShowsAnArrowAndASeenOneItsTarget` starts with zombie0 off-screen and asserts that one of `arrowLeft` or `arrowRight` is active and `hudTarget` is hidden. It then sets `Renderer.isVisible` to true, runs two frames, and asserts the opposite state. The reverse transition is never driven. The arrow logic could switch on visibility once and never switch back, and the suite would still pass. For a player that matters: a zombie that walks out of view would leave a stale HUD target and no arrow pointing to it.

I want a separate fact for the return trip, not more steps in the existing test. A failure should name which direction broke. The new test makes zombie0 visible, checks that the target appears, then sets `Renderer.isVisible` false with the same `set` command and two frames. After that it asserts that `rendererIsVisible` is false, a side arrow is active again, and `hudTarget` is inactive. If the zombie is visible, the target must be active. If it has gone, one arrow must be active and the target must not.

The "either arrow active" expression is spelled out twice in the existing test and would be needed again. So I am adding a small static `ArrowShown(zombie)` helper next to `Distance`, in the same expression-bodied style with a summary comment. The existing test then uses it in both places. `Assert.True(ArrowShown("zombie0"))` is exactly the old `arrowLeft || arrowRight` check, and `Assert.False(ArrowShown(...))` is exactly the old negated one, so no check is loosened.

One edge case: the `set` command with `false` is assumed to work like the `true` form already used here. It probably writes the same field the zombie reads each frame. Two frames are kept because the existing test uses two for the first transition. As an example, after making zombie0 visible, `ArrowShown` gives false and `hudTarget` is active. After setting it invisible again, the new lines expect `ArrowShown` to be true and `hudTarget` inactive, a case nothing checks today.

@@ -17,6 +17,11 @@
     /// means the zombie is closing in on the camera.
     /// </summary>
     static float Distance(string zombie) => Vector3.Distance(Obj("MainCamera").transform.position, Obj(zombie).transform.position);
+
+    /// <summary>
+    /// True when either side arrow of the named zombie is active, which marks it as off-screen.
+    /// </summary>
+    static bool ArrowShown(string zombie) => Obj(zombie + "/arrowLeft").activeSelf || Obj(zombie + "/arrowRight").activeSelf;
 
     [Fact]
     public void HurtZombieWalksUpAndScreamsWithinRange()
@@ -45,12 +50,25 @@
         Play();
         // At the start zombie0 is off-screen, so one of the two side arrows is active and the HUD
         // target is hidden.
-        Assert.True(Obj("zombie0/arrowLeft").activeSelf || Obj("zombie0/arrowRight").activeSelf);
+        Assert.True(ArrowShown("zombie0"));
         Assert.False(Obj("zombie0/hudTarget").activeSelf);
         Do("set zombie0/renderer Renderer.isVisible true", "frames 2");
         Assert.True(Zombie("zombie0").rendererIsVisible);
         Assert.True(Obj("zombie0/hudTarget").activeSelf);
-        Assert.False(Obj("zombie0/arrowLeft").activeSelf || Obj("zombie0/arrowRight").activeSelf);
+        Assert.False(ArrowShown("zombie0"));
+    }
+
+    [Fact]
+    public void ZombieLeavingTheScreenGetsItsArrowBack()
+    {
+        Play();
+        Do("set zombie0/renderer Renderer.isVisible true", "frames 2");
+        Assert.True(Obj("zombie0/hudTarget").activeSelf);
+        Do("set zombie0/renderer Renderer.isVisible false", "frames 2");
+        Assert.False(Zombie("zombie0").rendererIsVisible);
+        // Once it leaves the view again, a side arrow must return and the HUD target must hide.
+        Assert.True(ArrowShown("zombie0"));
+        Assert.False(Obj("zombie0/hudTarget").activeSelf);
     }
 
     [Fact]
